The game-play agreement check packs everything into one long method. The two ways of getting past it, the service-failure path and the whole refusal prompt with its button switch all sit inline. That makes the actual decision, whether the launch may go ahead, hard to see at a glance. I want it to read as a short sequence of outcomes, with the failure report and the agreement prompt each kept on their own. Callers, response codes, messages and navigation must behave exactly as they do today.

CheckGamePlayAgreement answers one question: may the launch go ahead? The answer is mixed in with a lot of side work. It returns true straight away in two separate blocks, one when the service region is NCS and one when the profile's GamePlayAgreementLevel is 1 or more. It then asks the launcher service for a GamePlayAgreementResult. A null result leads into a block that sets StartGameResponseCode to LauncherServiceError, builds an error text from LastError and shows it. A result whose ErrorCodeId is not SuccessResultValue leads into a longer block. That block sets StartGameResponseCode to AccountStatusGameParentalAgree, loads localized strings, shows a confirm popup, switches on the button, and on OK navigates to the home URL with "/login" appended.

The difficulty is not that any single step is wrong. The method holds three levels of detail at once. To see that both failure branches return false, a reader has to scan past a string interpolation, a dynamic resource lookup, a switch with a throwing default and a URL build. The two early-return blocks also repeat the same body for two conditions that mean the same thing: no service call is needed.

My plan is to join the two early checks into one condition with a short comment. I then move the body of each failure branch into its own private async method, one that reports the service error and one that runs the agreement prompt. Each branch in CheckGamePlayAgreement then becomes an await followed by return false. The method reads as: skip, fetch, fail, refuse, allow. The helpers take no parameters, because everything they use is already a member: launcher, LauncherServiceLocatorReader, ShowLauncherErrorCaller, NavigateAsync, PopupHelper and LocalizationManager.

I considered having the helpers return Task<bool> so that a branch could be written as return await Helper(). That would hide the fact that both branches always refuse the launch, and the refusal would be stated inside methods whose names do not say so. I would rather keep return false visible in CheckGamePlayAgreement, so that the decision lives in one place and the helpers only carry out side effects. I also considered fetching the service locator once into a local and reusing it. That changes how often LauncherServiceLocatorReader is invoked, and this refactor is not meant to change that, so each call site keeps its own Invoke().

Joining the early checks with || keeps the same order and short-circuiting. GetServiceRegion is evaluated first, and the profile is only read when the region is not NCS. Today, a null profile in a non-NCS region throws when GamePlayAgreementLevel is read, and it still does after the change. The caller passes profileResult?.Profile, so null can reach here. Guarding against that is a separate matter and I leave it alone.

The prompt helper keeps the order that matters. The response code is assigned before the popup appears, so it is recorded whichever button is chosen, and the comment saying so moves with it. The default arm still throws ArgumentOutOfRangeException. Because the helper is awaited, that exception still surfaces from CheckGamePlayAgreement's task as it does now. The OK arm still navigates to launcher.GameHomeUrl + "/login". I inline the URL into the NavigateAsync call rather than keeping a one-use local. Its comment needs adjusting, because the refusal now happens back in the caller rather than in the same block.

Two examples show the behaviour is unchanged. Take a KR-style non-NCS region with GamePlayAgreementLevel 0, where the service returns null and LastError has title "Error" and content "Timeout". Today StartGameResponseCode becomes LauncherServiceError, the shown text is "ErrorTimeout", and the method returns false. Afterwards the helper sets the same code, shows the same "ErrorTimeout" with CysaNoError.UnknownError, and the caller returns false. Now take the same profile where the service returns a non-success ErrorCodeId and the user clicks Cancel. Today the code becomes AccountStatusGameParentalAgree, nothing is navigated, and the result is false. Afterwards it is identical, with the switch simply living one call deeper.

Nothing outside this method's part of the class needs to change. GamePreparation still awaits CheckGamePlayAgreement with a UserProfile and gets a bool. The new helpers are private, so no other partial file or registration is affected. The header comment at the top of the file still describes the behaviour correctly, because the flow it summarizes is the same.

A test should pin down the observable contract around both failure paths. For a null service result, StartGameResponseCode should be LauncherServiceError, the error text should be the title and content joined without a separator (or empty when LastError is null), and the result should be false. For a refusal, the code should be set even when Cancel is chosen, OK should navigate to the home URL plus "/login" and still yield false, and an unexpected popup result should still throw. A further case should confirm that an NCS region returns true without the profile being read.

@@ -26,12 +26,9 @@
 		/// <returns>True if the game may be started; otherwise false.</returns>
 		private async Task<bool> CheckGamePlayAgreement(UserProfile profile)
 		{
-			if (LauncherServiceLocatorReader.Invoke().GetServiceRegion() == ServiceRegions.NCS)
-			{
-				return true;
-			}
-
-			if (profile.GamePlayAgreementLevel >= 1)
+			// The NCS region and profiles that have already agreed need no service call.
+			if (LauncherServiceLocatorReader.Invoke().GetServiceRegion() == ServiceRegions.NCS
+				|| profile.GamePlayAgreementLevel >= 1)
 			{
 				return true;
 			}
@@ -40,41 +37,56 @@
 
 			if (result == null)
 			{
-				// A null result means the service call failed. The service's LastError, if
-				// present, supplies the title and content, joined with no separator.
-				MPlayerAgentManager.Instance.StartGameResponseCode = StartGameResponseCodes.LauncherServiceError;
-				ErrorResult error = LauncherServiceLocatorReader.Invoke().LastError;
-				string text = (error == null ? string.Empty : $"{error.ErrorTitle}{error.ErrorContent}");
-				await ShowLauncherErrorCaller.Invoke(CysaNoError.UnknownError, text, false, null);
+				// A null result means the service call failed.
+				await ReportGamePlayAgreementServiceError();
 				return false;
 			}
 
 			//if not agreed, show prompt and return false
 			if (result.ErrorCodeId != GamePlayAgreementResult.SuccessResultValue)
 			{
-				// This is set before the prompt, so it is recorded whichever button the user
-				// picks.
-				MPlayerAgentManager.Instance.StartGameResponseCode = StartGameResponseCodes.AccountStatusGameParentalAgree;
-
-				dynamic resources = LocalizationManager.Strings;
-				switch (await PopupHelper.ShowConfirmResult((string)resources.GamePlayAgreementPromptWindowTitle, (string)resources.GamePlayAgreementPromptTitle, (string)resources.GamePlayAgreementPromptContent))
-				{
-					case ConfirmWindowResult.OK:
-						// OK opens the game home URL with "/login" appended. The launch is still
-						// refused.
-						string url = launcher.GameHomeUrl + "/login";
-						await NavigateAsync(url);
-						break;
-					case ConfirmWindowResult.Cancel:
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
+				await PromptForGamePlayAgreement();
 				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Records a launcher service failure and shows the service's last error, if any.
+		/// </summary>
+		private async Task ReportGamePlayAgreementServiceError()
+		{
+			// The service's LastError, if present, supplies the title and content, joined with
+			// no separator.
+			MPlayerAgentManager.Instance.StartGameResponseCode = StartGameResponseCodes.LauncherServiceError;
+			ErrorResult error = LauncherServiceLocatorReader.Invoke().LastError;
+			string text = (error == null ? string.Empty : $"{error.ErrorTitle}{error.ErrorContent}");
+			await ShowLauncherErrorCaller.Invoke(CysaNoError.UnknownError, text, false, null);
+		}
+
+		/// <summary>
+		/// Records the missing agreement and asks the user to agree on the game's home page.
+		/// </summary>
+		private async Task PromptForGamePlayAgreement()
+		{
+			// This is set before the prompt, so it is recorded whichever button the user
+			// picks.
+			MPlayerAgentManager.Instance.StartGameResponseCode = StartGameResponseCodes.AccountStatusGameParentalAgree;
+
+			dynamic resources = LocalizationManager.Strings;
+			switch (await PopupHelper.ShowConfirmResult((string)resources.GamePlayAgreementPromptWindowTitle, (string)resources.GamePlayAgreementPromptTitle, (string)resources.GamePlayAgreementPromptContent))
+			{
+				case ConfirmWindowResult.OK:
+					// OK opens the game home URL with "/login" appended. The caller still
+					// refuses the launch.
+					await NavigateAsync(launcher.GameHomeUrl + "/login");
+					break;
+				case ConfirmWindowResult.Cancel:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
 	}
 }
